The model viewer tests stop watching too early. Each run checks its results the moment the first awaited sign appears, so a second change notice sent just after the first, or a model that shows up after the refusal is logged, goes unnoticed although the tests claim to rule these out. And when the awaited sign never comes, the run slips into the checks after 30 seconds and fails on some unrelated-looking assertion. The checks should see what follows shortly after the awaited sign, and a run that times out should say what it waited for and what the viewer logged.

RunViewer shows the form, pumps messages until done(form) is true or 30 seconds are over, and then calls check(form) straight away. That one loop has two faults. It treats the first sign of the awaited state as the end of the story, and it treats running out of time exactly like success. Both come from the loop condition, which joins the two ways of leaving with a single test and keeps no record of which one applied.

The first fault matters most in the livery test. It waits for levels.Count > 0 and then asserts Assert.Single(levels). The loop leaves as soon as the count is 1, so the single-element claim is checked at the very moment it is nearly bound to hold. Only a second notice handled within the same Application.DoEvents call can break it. If the viewer sends MaterialChangedTextureReload and then another change 200 ms later, the present lines see a list of one and pass. That is precisely the regression the assertion is written to catch.

The test with the unreadable file has the same weakness in another shape. It stops on the first logged error and then expects the model label to read "no model". The quad9 run waits for that label to become something other than "no model", so this is also what it says before anything is read. Straight after the error, the assertion therefore mostly confirms the starting state. A viewer that logs the refusal and then shows something anyway a moment later gets through.

The second fault is about diagnosis. No timeout passes silently today, but what fails is whatever the check happens to look at. If the livery run never gets a notice, levels stays empty and Assert.Single complains about an empty collection after 30 seconds. Nothing says that the wait itself ran out, and nothing mentions an error the viewer may have logged on the way, which is probably the real explanation.

I pull the pumping into a small helper, PumpUntil, that returns whether the condition was met within a limit. It keeps the present order: the condition is evaluated first, then the clock, then messages are pumped with the same 10 ms sleep. A state reached during the last pump therefore still counts. RunViewer uses it once with the 30 second limit for the awaited state, and once with a condition that is never true to keep pumping for one more second. Only then does check(form) run.

An alternative is to have each test count its own extra time, for instance by making done depend on a stopwatch. That spreads the same idea over three lambdas, and the next test added here would probably forget it. Putting the settle time in RunViewer means every check gets it. One second is a compromise: it is long beside a 10 ms pump step, yet adds only about a second to each run. It cannot prove that nothing ever arrives later, only that nothing arrives soon, and I accept that limit.

For the timeout I throw a TimeoutException instead of going on to check. Its text carries a short description passed in by each test, the current model label, and the log messages received during the run. To have those messages for every test, RunViewer registers its own LogCollector with the EventDistributor before it calls before(form). The unreadable-file test goes on registering its own collector, because its assertions need it. I assume the distributor serves several receivers side by side, which its registration call suggests, but that should be confirmed.

With the new lines, the livery example with a second notice after 200 ms ends with two entries in levels, and Assert.Single fails as it should. With no notice at all, the run ends after 30 seconds with a text that starts "Not reached within 30 s: a change of the object sent", followed by the label and the log. With a single notice the test passes as before, one second later.

There is one risk to watch. If the viewer legitimately sends a further change shortly after applying the livery, the sharper livery test starts to fail. I would not loosen the assertion in that case, since it already states that exactly one notice is expected. It would show that the viewer and the test disagree, and that is worth knowing. The quad9 run gains the settle time too, and I expect nothing to change there, because a model once shown should stay shown.

No assertion goes away or becomes weaker, and the done conditions stay as they are. I also put a comment at each of the two assertions that depend on the settle time, so that nobody later shortens the wait to speed up the tests without seeing what it protects. The summary on RunViewer has to change as well, since it currently says that messages are pumped only until done() or 30 s.

@@ -23,9 +23,35 @@
     }
 
     /// <summary>
-    /// Shows Form1 started with the given arguments and pumps messages until done() or 30 s.
+    /// How long a run may take to reach the state its test waits for.
     /// </summary>
-    private static void RunViewer(string[] args, Action<Form1> before, Func<Form1, bool> done, Action<Form1> check)
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long messages are still pumped after that state, so that the checks see what follows it too.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Pumps messages until done() or the limit is over; returns whether done() was reached.
+    /// </summary>
+    private static bool PumpUntil(Func<bool> done, TimeSpan limit)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.Elapsed >= limit) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows Form1 started with the given arguments, pumps messages until done() and for the settle time after it, then
+    /// runs check(). When done() is not reached within the wait limit, fails with what was awaited and what was logged.
+    /// </summary>
+    private static void RunViewer(string[] args, Action<Form1> before, string awaited, Func<Form1, bool> done, Action<Form1> check)
     {
         using var context = new TestThreadContext();
         EventDistributor.ResetInstance();
@@ -33,14 +59,17 @@
         {
             using var form = new Form1();
             form.CommandLineArgs = new ReadOnlyCollection<string>(args);
+            var log = new LogCollector();
+            EventDistributor.Instance.RegisterComponent(log);
             before(form);
             form.Show();
-            var watch = Stopwatch.StartNew();
-            while (!done(form) && watch.Elapsed < TimeSpan.FromSeconds(30))
+            if (!PumpUntil(() => done(form), WaitLimit))
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                string model = Label(form, "ToolStripStatusLabel6_ModelInfo");
+                string logged = string.Join(Environment.NewLine, log.Messages.Select(m => m.Level + ": " + m.Message));
+                throw new TimeoutException($"Not reached within {WaitLimit.TotalSeconds} s: {awaited}. Model label: {model}. Logged: {logged}");
             }
+            PumpUntil(() => false, SettleTime);
             check(form);
         }
         finally
@@ -69,7 +98,7 @@
 
     private static void ShowQuad9()
     {
-        RunViewer(["quad9.mdl"], _ => { },
+        RunViewer(["quad9.mdl"], _ => { }, "a model named in the status strip",
             form => Label(form, "ToolStripStatusLabel6_ModelInfo") != "no model",
             form =>
             {
@@ -98,7 +127,9 @@
     {
         var levels = new List<ObjectChangeLevel>();
         RunViewer([Path.Combine(Data, "quad.obj"), "red"], form => form.ObjectChanged += (level, _, _, _) => levels.Add(level),
+            "a change of the object sent",
             _ => levels.Count > 0,
+            // Relies on the settle time: a second change sent shortly after the first one must fail here.
             _ => Assert.Equal(ObjectChangeLevel.MaterialChangedTextureReload, Assert.Single(levels)));
     }
 
@@ -109,10 +140,12 @@
         File.WriteAllText(file, "not a model");
         var log = new LogCollector();
         RunViewer([file], _ => EventDistributor.Instance.RegisterComponent(log),
+            "an error in the log",
             _ => log.Messages.Any(m => m.Level == EventLogLevel.Error),
             form =>
             {
                 Assert.Contains(log.Messages, m => m.Level == EventLogLevel.Error && m.Message == "No reader supports reading object: " + file);
+                // The label reads the same before the file is read: only after the settle time does it tell that nothing was shown.
                 Assert.Equal("no model", Label(form, "ToolStripStatusLabel6_ModelInfo"));
             });
     }
